On KDE the check for whether the desktop claims the bare Meta key looks only at the person's own kwinrc. KDE also layers in kwinrc files from the system's config directories, so where a distribution or administrator has given Meta up for everyone, we still say Plasma claims it. Detection should follow KDE's order: the person's file, then the system ones, then the shipped default, with entries locked by the system winning. Entries carrying KDE's option marks, or spaces before the equals sign, should be understood too. An unreadable file must still count as a claim.

KdeMetaShortcut builds exactly one path, kwinrc under AppInfo.ConfigHome, and answers from that file alone. If the file is missing it returns true on the ground that the shipped default claims Meta, and if the file has no Meta line in its ModifierOnlyShortcuts section it returns true for the same reason. Both shortcuts skip a layer: between the person's file and the compiled-in default, KDE also reads kwinrc from the directories in XDG_CONFIG_DIRS, which falls back to /etc/xdg when it is unset.

The consequence shows in Detect, which turns a claim into AlsoLocal and its absence into Yes. The settings views add a Plasma sentence to the footer for AlsoLocal, so on a machine where Meta was given up system-wide the person is warned about a shortcut that does not exist. The control itself is only disabled for No, so nothing is locked away, but the advice is wrong.

Take a person whose own kwinrc has no Meta line, on a system whose /etc/xdg/kwinrc holds the ModifierOnlyShortcuts header followed by `Meta=`. Today the loop runs out, the method returns true and Detect gives AlsoLocal. With the layers followed, the first file yields no entry, the second yields one that is not claimed, and Detect gives Yes.

The smallest fix would be to try the system file only when the person's file does not exist. That misses the commoner case, where kwinrc exists because some unrelated KWin setting was saved but says nothing of Meta. So the reader of a single file has to be able to answer "no entry here", separately from claimed and not claimed. I let it return a nullable MetaEntry, and KdeMetaShortcut walks the files and applies the shipped default once, at the very end. Asking a KDE command-line tool instead would settle precedence for us, but it adds another process to wait on and a tool that may not be installed, whereas the present code already parses this simple format by hand.

Precedence is not purely first-come. KDE lets an administrator lock a value with the `[$i]` mark, on the key, on the section header, or alone on a line to cover the whole file, and a locked system value beats the person's own. Walking from the most specific file to the least, the rule becomes short: take an entry if none has been found yet, or if it is locked. A lock in a deeper layer therefore replaces whatever came before it, which matches KDE reading the deepest layer first and refusing later overrides.

The second example is that lock. The person's file says `Meta=Something` and the system file says `Meta[$i]=` in the same section. The present lines read only the first and return true. The new ones take the first entry as claimed, then see a locked entry that is not claimed and let it win, so the result is false. Without the mark on the system side, the person's value stands and the result is true, as today.

Supporting marks means the test on the literal prefix `Meta=` no longer suffices, because it misses `Meta[$i]=` and `Meta[$e]=` altogether. I split the line at the first equals sign and then split the key at `[$`. Comparing the trimmed name with Meta also accepts `Meta =`, which KDE reads as the same key; at present such a line in the person's file is passed over and the default of true is returned even though the value is empty. A localised-looking key such as `Meta[de]` does not match, since its bracket has no dollar sign.

One mark needs care precisely because there are now layers beneath. `Meta[$d]` means the entry is deleted, which restores the shipped default, and it usually stands without an equals sign. Today it is ignored and the answer happens to be right, because the default is all that remains. If I kept ignoring it, the walk would go on to a system file and might adopt an empty value the person has deliberately undone. So a deleted entry is reported as claimed, and a bare `Meta` with neither equals sign nor that mark is still skipped.

For unreadable files the existing stance is to assume a claim rather than promise the key is free. I keep that per file: the catch returns a claimed, unlocked entry. An unreadable kwinrc of the person's own therefore still gives true unless a system lock says otherwise, and an unreadable system file only matters when nothing more specific has spoken. A missing file is different and simply contributes nothing.

For the directory list, an empty XDG_CONFIG_DIRS is treated like an unset one, empty segments are dropped, and relative entries are ignored, as the base directory specification asks. Plasma probably puts its own defaults directory into that variable for the session, in which case it is picked up without special handling. Within one file the first matching line still decides, so I leave that as it is.

Tests should point the config home and XDG_CONFIG_DIRS at temporary directories and pin down the combinations: no files gives a claim; an empty system value alone gives none; the person's value beats an unlocked system one in both directions; a lock on key, section or file beats the person's; `Meta[$d]` over an empty system value gives a claim; and `Meta =` counts as given up. How AppInfo.ConfigHome is resolved still has to be checked, since a test can only redirect it if it follows the environment.

@@ -7,7 +7,8 @@
 /// How easily the Super key (the OS key - Meta/Win) can take the Local tab's place.  A held key
 /// the desktop's own shortcut already claims can never reach us, and the desktops that claim it by
 /// default let it be given up in their settings: the person, not the preset, decides which tab Super
-/// selects.
+/// selects.  A choice made for the whole system counts as well, where the person has made none or
+/// the system has locked it.
 /// </summary>
 public static class SuperKey
 {
@@ -35,6 +36,7 @@
             return overlay is "" ? Reach.Yes : Reach.No;
         }
         if (desktop.Split(':').Any(d => d.Equals("KDE", StringComparison.OrdinalIgnoreCase)))
+            // KWin acts only on the press on its own, whichever of its config layers claims it.
             return KdeMetaShortcut() ? Reach.AlsoLocal : Reach.Yes;
         return Reach.Yes;
     }
@@ -72,30 +74,78 @@
         }
     }
 
-    /// <summary>Whether KWin claims the bare Meta key - any shortcut line in its Meta section.</summary>
+    /// <summary>What one kwinrc says of the bare Meta key, and whether it locks that answer.</summary>
+    readonly record struct MetaEntry(bool Claimed, bool Locked);
+
+    /// <summary>
+    /// Whether KWin claims the bare Meta key.  The most specific kwinrc that mentions it decides,
+    /// unless a system one further down has locked its own answer.
+    /// </summary>
     static bool KdeMetaShortcut()
     {
-        var path = Path.Combine(AppInfo.ConfigHome, "kwinrc");
+        bool? claimed = null;
+        foreach (var path in KwinrcFiles())
+        {
+            if (ReadMetaEntry(path) is not { } entry) continue;
+            if (claimed is null || entry.Locked) claimed = entry.Claimed;
+        }
+        return claimed ?? true; // the shipped default claims Meta
+    }
+
+    /// <summary>Every place KDE reads kwinrc from, the person's own first.</summary>
+    static IEnumerable<string> KwinrcFiles()
+    {
+        yield return Path.Combine(AppInfo.ConfigHome, "kwinrc");
+        var directories = Environment.GetEnvironmentVariable("XDG_CONFIG_DIRS");
+        if (string.IsNullOrEmpty(directories)) directories = "/etc/xdg";
+        foreach (var directory in directories.Split(':', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The base directory specification has relative entries ignored.
+            if (Path.IsPathRooted(directory)) yield return Path.Combine(directory, "kwinrc");
+        }
+    }
+
+    /// <summary>Reads the Meta entry of one kwinrc; null when the file has none.</summary>
+    static MetaEntry? ReadMetaEntry(string path)
+    {
         try
         {
-            if (!File.Exists(path)) return true; // the shipped default claims Meta
+            if (!File.Exists(path)) return null;
             var inMetaSection = false;
+            var sectionLocked = false;
+            var fileLocked = false;
             foreach (var line in File.ReadLines(path))
             {
                 var trimmed = line.Trim();
                 // Every section header resets the flag, so only lines under
-                // [ModifierOnlyShortcuts] count.
+                // [ModifierOnlyShortcuts] count.  The mark [$i] locks the section it follows, or
+                // the whole file when it stands alone.
                 if (trimmed.StartsWith('['))
-                    inMetaSection = trimmed == "[ModifierOnlyShortcuts]";
-                else if (inMetaSection && trimmed.StartsWith("Meta=", StringComparison.Ordinal))
-                    return trimmed.Length > "Meta=".Length;
+                {
+                    fileLocked |= trimmed == "[$i]";
+                    sectionLocked = trimmed == "[ModifierOnlyShortcuts][$i]";
+                    inMetaSection = sectionLocked || trimmed == "[ModifierOnlyShortcuts]";
+                    continue;
+                }
+                if (!inMetaSection) continue;
+                // The key can carry marks too: Meta[$i]= is locked, and Meta[$d] is deleted, which
+                // brings the shipped default back.
+                var parts = trimmed.Split('=', 2);
+                var name = parts[0].Split("[$", 2);
+                if (name[0].TrimEnd() != "Meta") continue;
+                var marks = name.Length > 1 ? name[1] : "";
+                var deleted = marks.Contains('d');
+                if (parts.Length < 2 && !deleted) continue;
+                return new MetaEntry(deleted || parts[1].Length > 0,
+                    fileLocked || sectionLocked || marks.Contains('i'));
             }
-            // With no Meta line in the section, the default applies, which claims Meta.
-            return true;
+            // With no Meta line in the section, the next file down decides.
+            return null;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            return true; // unreadable config: say nothing rather than that nothing claims it
+            // Unreadable config: count it as a claim rather than say that nothing claims it.
+            return new MetaEntry(Claimed: true, Locked: false);
         }
     }
 }
